Swapping the connector and tearing down an EDID content view model leave things attached that should be released. Every connector swap that rebuilds the validator keeps the previous one it built alive until the whole view model is cleaned up, still tied to the old connector. Cleanup also never detaches from the sub-input collection, so a collection that outlives this object keeps it reachable and keeps forwarding changes through it. Each replaced validator this object built should be disposed as soon as its successor is in place. Cleanup should leave no sub-input subscription behind.

The `UpdateConnector` overload that takes unsupported timings rebuilds the validator whenever the current one is an `EDIDValidator`. It does this by wrapping a new `EDIDValidator` in `Disposable(...)` and assigning it to `EDIDParameter.Validator`. `Disposable` is a base-class helper that probably records the instance and disposes it during `base.CleanUp()`. The replaced validator is never released, and nothing else in this class frees it either.

So after three connector swaps there are three validators this object built. Two of them are no longer referenced by the parameter, yet they are still held in the view model's disposable bookkeeping. Each was constructed with `EDIDParameter` and the `Connector` of its time. If an `EDIDValidator` hooks into the parameter it validates, which its constructor signature suggests, the stale ones can keep reacting to the parameter against a connector that no longer applies. At the very least they pile up for the lifetime of the slot.

Here is a concrete case. The slot starts with validator V0, which the caller put on the parameter before construction. Swapping to connector A builds V1. Swapping to connector B builds V2. Under the present lines, V1 and V2 both live until `CleanUp`, and V1 still carries connector A. Under the new lines, V1 is disposed right after V2 becomes the parameter's validator, so only V2 is alive. V0 is left alone in both cases.

That last point matters. The content must dispose only what it created. The initial validator arrives on the parameter from the caller, and the other overload receives an `IEDIDValidator` from the caller too. Those belong to whoever made them, and disposing them here could break a caller that reuses or disposes them itself. I therefore track exactly one validator in a private field: the one this object built last. Everything else stays untouched.

To keep the order safe, the first overload builds the new validator, assigns it to the parameter, then releases the previously owned one, and only then records the new one as owned. The parameter never points at a disposed validator. If the `EDIDValidator` constructor throws, the old validator is still assigned and still tracked, as before.

I stop registering these validators through `Disposable(...)` and dispose the owned one myself in `CleanUp`. If I disposed a validator early while it was still in the base list, it would be disposed a second time at cleanup. Owning the lifetime in one place avoids relying on double disposal being harmless. Cleanup still ends with the current validator disposed, as before, just from this class rather than the base. I release it after `base.CleanUp()` and before `EDIDParameter` is nulled.

The release itself casts the tracked `IEDIDValidator` to `IDisposable` and disposes it if it implements the interface. It clears the field first, so a second release is a no-op. The cast uses only the standard library and compiles whatever the concrete validator type is. The tracked field is typed as the interface, on the assumption that `EDIDValidator` implements `IEDIDValidator`. Both overloads already assign either kind to the same `Validator` property, so this is probably so, but it still has to be confirmed against the contracts.

The second overload replaces the validator unconditionally, even with null. After assigning, it releases the owned validator, because the parameter no longer uses it. There is one edge: a caller might read `EDIDParameter.Validator` and pass that same instance back in. If that instance is the one this object built, disposing it would leave the parameter holding a dead validator. So the release is skipped when the passed validator is reference-equal to the owned one, and it stays tracked for cleanup. Passing null releases the owned validator and leaves the parameter with null, which matches today's unconditional assignment.

The second gap is the sub-input collection. The `SubInputs` setter subscribes `NewValue_SubInputsCollectionChanged` to the new collection and unsubscribes from the old one. `CleanUp` never touches `_subInputs`, though. The collection is used by the EDID editor and is probably owned by code that outlives this content. Its `CollectionChanged` delegate list then keeps this view model reachable after cleanup and keeps re-raising item changes through `OnSubInputsCollectionChanged`. The class summary already promises that cleanup drops all references, and this one is missed.

The cleanup could simply assign null to `SubInputs`. That would go through the setter, though. It would raise `PropertyChanged` and a Replace notification, and would subscribe to a throwaway empty collection because of the null substitution in `OnSubInputsChanged`. A teardown should not announce a fake collection swap to listeners.

Instead, I pull the existing unsubscribe into a small helper that ignores null. `OnSubInputsChanged` uses it for the old value, and `CleanUp` uses it for the current backing field, which it then clears directly. The subscribe-then-unsubscribe ordering in `OnSubInputsChanged` is unchanged, so assigning the same collection twice still leaves exactly one handler. The comment there stays true.

Cleanup also sets `OnSubInputsCollectionChanged` to null, so the external listeners are no longer referenced by a dead object. Since only a later `SubInputs` assignment could still raise the event, this changes no other observable notification. The sub-input detachment happens right after the library-activity unsubscription and before `base.CleanUp()`, so both external subscriptions are gone before anything else is torn down.

The file header summarizes cleanup, and the overload summaries describe what each `UpdateConnector` does. I update those comments so they state which validators get disposed and when, and that cleanup detaches from the sub-inputs. Otherwise they would describe the old behavior. No public member changes name or signature. The stand-in device constructs the content with the same six arguments and keeps working unchanged.

A test should pin down three behaviors. First, two calls to the timings overload leave the first built validator disposed and the second one live and assigned. Second, the validator-taking overload neither disposes the validator it is given nor the initial caller-supplied one, but does dispose a previously built one unless that same instance is passed back. Third, after `CleanUp`, adding an item to the former `SubInputs` collection no longer raises anything and no longer reaches the cleaned-up object.

@@ -2,8 +2,10 @@
  * Ties one EDID slot parameter, its connector, a name and state flags to the input or output that
  * owns it, and handles saving its EDID to the local library. The constructor checks every
  * dependency, points the parameter back at this object, creates the save command and subscribes to
- * library activity so the parameter's in-library status is refreshed. CleanUp undoes that
- * subscription and drops all references. Saving asks the user whether to copy or locate an EDID
+ * library activity so the parameter's in-library status is refreshed. Swapping the connector
+ * disposes the validator an earlier swap built once its replacement is in place. CleanUp undoes the
+ * library subscription, detaches from the current sub-input collection, disposes the validator
+ * this object built and drops all references. Saving asks the user whether to copy or locate an EDID
  * already in the library, warns about unsupported EDIDs, and reports the outcome through
  * OnSaveCompleted. Sub-input collection changes are re-raised through one event, including
  * whole-collection swaps.
@@ -58,6 +60,13 @@
         private IConnectorVM _Connector;
 
         /// <summary>
+        /// The EDIDValidator that UpdateConnector built last, if any. Only validators created here
+        /// are tracked, so a validator supplied by the caller, either on the parameter before
+        /// construction or through the validator overload, is never disposed by this object.
+        /// </summary>
+        private IEDIDValidator _ownedValidator;
+
+        /// <summary>
         /// Represents the EDIDFlags (i.e. Is Selected, Is Enabled, etc).
         /// </summary>
         public IEDIDFlags Flags { get; private set; }
@@ -105,10 +114,7 @@
             // is assigned again: the handler is added a second time, then one copy is removed.
             newValue.CollectionChanged += NewValue_SubInputsCollectionChanged;
 
-            if (oldValue != null)
-            {
-                oldValue.CollectionChanged -= NewValue_SubInputsCollectionChanged;
-            }
+            DetachSubInputs(oldValue);
             // A null old value also becomes empty, so the Replace args always carry two lists; for
             // example, assigning a first collection of 3 items reports 3 new items and 0 old ones.
             oldValue = oldValue ?? new ObservableCollection<IEDIDInputVM>(); //To return oldValue with new empty ObservableCollection
@@ -124,6 +130,17 @@
         private void NewValue_SubInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnSubInputsCollectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the forwarding handler from a sub-input collection; null is ignored.
+        /// </summary>
+        private void DetachSubInputs(ObservableCollection<IEDIDInputVM> subInputs)
+        {
+            if (subInputs != null)
+            {
+                subInputs.CollectionChanged -= NewValue_SubInputsCollectionChanged;
+            }
         }
 
         public IMenuItem EDIDMenu { get; set; }
@@ -298,7 +315,9 @@
         /// <summary>
         /// Swaps the connector and, only when the current validator is an EDIDValidator, rebuilds
         /// it for the new connector and the given unsupported timings; a null or other validator is
-        /// left in place.
+        /// left in place. The validator built by a previous call is disposed once its replacement is
+        /// assigned, so repeated swaps keep only one such validator alive instead of letting every
+        /// earlier one linger, still bound to the connector it was built for, until CleanUp.
         /// </summary>
         public void UpdateConnector(IConnectorVM connector, IList<IEDIDTiming> unsupportedTimings)
         {
@@ -306,18 +325,41 @@
 
             if (EDIDParameter.Validator as EDIDValidator != null)
             {
-                EDIDParameter.Validator = Disposable(new EDIDValidator(EDIDParameter, Connector, unsupportedTimings));
+                // The new validator is built and assigned before the old one is released, so the
+                // parameter never points at a disposed validator and a failing constructor leaves
+                // the previous validator assigned and tracked.
+                var validator = new EDIDValidator(EDIDParameter, Connector, unsupportedTimings);
+                EDIDParameter.Validator = validator;
+                ReleaseOwnedValidator();
+                _ownedValidator = validator;
             }
         }
 
         /// <summary>
         /// Unlike the overload above, this one replaces the validator unconditionally, even with
-        /// null.
+        /// null. The supplied validator stays the caller's to dispose; only a validator built by the
+        /// overload above is disposed here, and not when that same instance is passed back in.
         /// </summary>
         public void UpdateConnector(IConnectorVM connector, IEDIDValidator validator)
         {
             Connector = connector;
             EDIDParameter.Validator = validator;
+
+            if (!ReferenceEquals(validator, _ownedValidator))
+            {
+                ReleaseOwnedValidator();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the validator this object built, if any, and stops tracking it; calling it
+        /// again does nothing.
+        /// </summary>
+        private void ReleaseOwnedValidator()
+        {
+            var validator = _ownedValidator;
+            _ownedValidator = null;
+            (validator as IDisposable)?.Dispose();
         }
         #endregion Public Methods
         #region CleanUp
@@ -325,8 +367,17 @@
         {
             // Removes the subscription made in Init before base cleanup runs.
             GetService<IEDIDLibraryService>().OnLibraryActivity -= Service_OnLibraryActivity;
+            // The sub-input collection can outlive this object; left subscribed, it would keep this
+            // view model alive and keep forwarding its changes. The backing field is cleared
+            // directly so teardown raises no PropertyChanged or Replace notification.
+            DetachSubInputs(_subInputs);
+            _subInputs = null;
+            OnSubInputsCollectionChanged = null;
 
             base.CleanUp();
+            // The validator built by UpdateConnector is owned here rather than by the base
+            // disposable bookkeeping, so it is disposed exactly once.
+            ReleaseOwnedValidator();
             Owner = null;
             // Clearing Connector goes through its setter and raises PropertyChanged; the other
             // references are cleared without notification.
